The pull skill gives every enemy in the cone the same fixed-size shove toward the caster, no matter how far away or how heavy it is. A light enemy close by is likely flung straight past the caster. A distant or heavy one barely moves. Grounded targets get no lift to clear the floor.

The pull should carry each target to a spot just short of the caster, and it should arrive while the one-second stun is still running. Targets already at that spot should only be stunned. The heaviest enemies should still resist, within the existing force limit.

Today the pull computes its force inside the loop in `PullTargets`. It takes the vector from the target's health component to the caster, normalizes it and multiplies it by `StaticValues.pullForceMultiplier`. Every target therefore gets a force of exactly the same magnitude, and only the direction differs. The existing comment gives the example of a target 10 units straight below the caster, which gets (0,1,0) times the multiplier, and a target 10 units to the side or 2 units away gets a force of that same magnitude.

The trouble is that force is not motion. The game probably turns an applied force into a change of velocity by dividing by the target's mass. A fixed force then gives a small, light enemy a large velocity and a boss almost none. Distance is ignored as well. A target 20 units away and one 3 units away get the same push, so the near one overshoots the caster and the far one falls short. Nothing counters gravity either. A grounded target pulled sideways is mostly held by the floor and only drifts. The skill's intent, stated in the header as force that "points toward the caster", is met in direction but not in result.

I want to size the force from the motion I actually want. Each target gets a landing point on the line between it and the caster, `pullStopDistance` short of the caster. I need the velocity that covers that displacement in a fixed `pullTravelTime`, and I multiply it by the target's mass. The flight time of 0.6 seconds is deliberately shorter than the one-second stun set by `DamageType.Stun1s`, so the target cannot act while in the air. The stop distance of 4 keeps targets out of the caster's own collider and in front of it.

For gravity I use plain projectile kinematics. The vertical displacement over time t is v0·t plus half of g·t², so the starting vertical speed must be dy/t minus 0.5·g·t. `Physics.gravity.y` is negative, so subtracting 0.5 times it times `pullTravelTime` adds upward speed. I only do this when the target body has a `characterMotor`. Flying enemies are probably driven by a rigidbody motor without gravity, and giving them lift would send them above the landing point.

Mass comes from the target's `CharacterBody`. I use `characterMotor.mass` when there is a motor, otherwise `rigidbody.mass`, and otherwise a fallback of 100. The fallback keeps bodies without either component, or a missing body, on a sane scale instead of producing zero force.

I considered dropping `StaticValues.pullForceMultiplier` entirely. It is the one tuning knob this skill already exposes, though, so I keep it as a cap through `Vector3.ClampMagnitude`. No target now receives more force than every target received before. Light and mid-weight enemies get exactly what they need to land. The heaviest ones hit the cap and travel only part of the way, which keeps bosses from being yanked across the arena. The alternative, scaling the old normalized vector by distance alone, would still ignore mass and gravity and fix only half the problem.

Targets already within `pullStopDistance` of the caster get a zero force vector. They still receive the damage event, so they are still stunned. Without that check, `offset.normalized * pullStopDistance` would put the landing point on the far side of the target and push it away from the caster. The check uses the full 3D distance, not a flattened one, so a target directly below or above the caster is handled like any other. A horizontal-only check would treat a target straight below as being at distance zero and never lift it.

Take the existing comment's example. A target 10 units straight below has an offset of (0,-10,0), which is more than 4 from the caster. Its landing point is 4 units below the caster, so it must travel (0,6,0), which gives 10 units per second upward over 0.6 seconds. If it has a motor, it gets a further 0.3 times the magnitude of gravity upward. The result is multiplied by its mass and capped. Before, it got (0,1,0)·pullForceMultiplier whatever its mass.

Now a target at (20,0,0) with the caster at the origin. Its landing point is (4,0,0), the displacement is (-16,0,0) and the horizontal speed is about -26.7, plus the same lift if it is grounded. Before, it got (-1,0,0)·pullForceMultiplier. A target at (3,0,0) now gets no force, where before it got the same shove as the far one and likely flew past.

Because each force is now sized to deliver a target once, a body that appears twice in the results would get double the velocity and overshoot. `BullseyeSearch` probably yields one bullseye hurtbox per body in most cases, but that still has to be checked for multi-hurtbox enemies. I reduce `trackingTargets` to one entry per `healthComponent` using `GroupBy` and `First`. `System.Linq` is already imported. This keeps the distance ordering, because `GroupBy` preserves the order in which keys are first seen.

The computation moves into a `ComputePullForce` helper that takes the caster position and the health component. A `GetTargetMass` helper sits beside it. The caster's position is read once before the loop. The rest of the `DamageInfo` setup stays as it is: stun type, attacker, inflictor, position, no crit and `canRejectForce` false. The old force comment and its example now describe the wrong thing, so the example moves into the helper with its new numbers. The file header is rewritten to say how the force is sized and that `pullForceMultiplier` is now a cap.

Nothing about the network message changes. The serializer still writes the master ID, origin and direction, and the pull state still constructs the request from `masterObjectId` and the aim ray as before. The message registration is untouched. The cone search parameters and the `GravitatePickupComponent` handling in `OnReceived` are untouched too.

A test should pin down a few cases. A target inside the stop radius gets zero force but still takes a stun event. A target straight below gets a purely vertical force. Doubling a target's mass doubles its force until the cap. No force ever exceeds `pullForceMultiplier`. A hurtbox list with two entries for one health component produces a single damage event. With gravity compensation, a grounded target's simulated position after `pullTravelTime` should be close to the landing point.

@@ -1,7 +1,9 @@
 /*
  * Performs a pull on the server at a client's request. It finds enemies in a cone set by the sent
- * origin and direction. Each one then gets a damage event whose force points toward the caster and
- * that stuns for one second. SearchForTarget fills trackingTargets, which PullTargets then reads,
+ * origin and direction. Each one then gets a damage event that stuns for one second and whose force
+ * is sized to carry it to a landing point just short of the caster: the force grows with the
+ * target's distance and mass, includes lift against gravity for targets with a character motor,
+ * and is capped at pullForceMultiplier. SearchForTarget fills trackingTargets, which PullTargets then reads,
  * so the search must run first. Only the master ID, origin and direction travel over the network;
  * bodyObj, search and trackingTargets are server-side working state.
  */
@@ -22,7 +24,13 @@
         private Vector3 origin;
         private Vector3 direction;
 
-
+        // Time in seconds a pulled target should take to reach its landing point. Kept under the
+        // one second stun so the target cannot act mid-flight.
+        private const float pullTravelTime = 0.6f;
+        // Targets land this far from the caster; ones already this close get no force.
+        private const float pullStopDistance = 4f;
+        // Mass assumed for a target with neither a character motor nor a rigidbody.
+        private const float pullDefaultMass = 100f;
 
         private GameObject bodyObj;
         private BullseyeSearch search;
@@ -78,14 +86,12 @@
             // With no targets, nothing is damaged.
             if (trackingTargets.Count > 0)
             {
+                Vector3 casterPosition = charBody.transform.position;
                 foreach (HurtBox singletarget in trackingTargets)
                 {
                     HealthComponent healthComponent = singletarget.healthComponent;
                     DamageInfo damageInfo = new DamageInfo();
-                    // The force is the unit vector from target to caster, scaled by
-                    // pullForceMultiplier. For example, a target 10 units straight below the
-                    // caster gets (0,1,0) times that multiplier.
-                    damageInfo.force = (charBody.transform.position - healthComponent.transform.position).normalized * StaticValues.pullForceMultiplier;
+                    damageInfo.force = ComputePullForce(casterPosition, healthComponent);
                     damageInfo.damageType = DamageType.Stun1s;
                     damageInfo.attacker = bodyObj;
                     damageInfo.inflictor = bodyObj;
@@ -96,6 +102,40 @@
                     healthComponent.TakeDamage(damageInfo);
                 }
             }
+        }
+
+        private Vector3 ComputePullForce(Vector3 casterPosition, HealthComponent healthComponent)
+        {
+            Vector3 targetPosition = healthComponent.transform.position;
+            Vector3 offset = targetPosition - casterPosition;
+            // A target already inside the landing radius is only stunned, never pushed through
+            // or past the caster.
+            if (offset.magnitude <= pullStopDistance) return Vector3.zero;
+            // The landing point lies on the line to the caster, pullStopDistance short of it.
+            // For example, a target 10 units straight below the caster lands 4 units below it,
+            // so it needs to travel (0,6,0).
+            Vector3 landingPoint = casterPosition + offset.normalized * pullStopDistance;
+            Vector3 velocity = (landingPoint - targetPosition) / pullTravelTime;
+            CharacterBody targetBody = healthComponent.body;
+            // Targets with a character motor fall during the flight, so they get the extra upward
+            // speed that gravity takes away over pullTravelTime. Targets without one do not.
+            if (targetBody && targetBody.characterMotor)
+            {
+                velocity.y -= 0.5f * Physics.gravity.y * pullTravelTime;
+            }
+            Vector3 force = velocity * GetTargetMass(targetBody);
+            // The heaviest targets are held back: no pull is stronger than pullForceMultiplier.
+            return Vector3.ClampMagnitude(force, StaticValues.pullForceMultiplier);
+        }
+
+        private float GetTargetMass(CharacterBody targetBody)
+        {
+            if (targetBody)
+            {
+                if (targetBody.characterMotor) return targetBody.characterMotor.mass;
+                if (targetBody.rigidbody) return targetBody.rigidbody.mass;
+            }
+            return pullDefaultMass;
         }
 
         private void SearchForTarget(CharacterBody charBody)
@@ -113,7 +153,12 @@
             search.RefreshCandidates();
             // The caster is removed from the results so it never pulls itself.
             search.FilterOutGameObject(charBody.gameObject);
-            trackingTargets = search.GetResults().ToList();
+            // Hurtboxes are reduced to one per health component, keeping the nearest-first order,
+            // since each pull force is sized to move its target exactly once.
+            trackingTargets = search.GetResults()
+                .GroupBy(hurtBox => hurtBox.healthComponent)
+                .Select(group => group.First())
+                .ToList();
         }
     }
 }
